A knowledge-practice record carries a from/to pair for its make time and another for its edit time, but the class only stores these four values. Code that wants to pick matching records out of a list already in memory has to write the comparisons itself, and must know that a bound nobody set reads as the earliest possible date. Let a record holding such ranges tell whether another record falls inside them. Ends count as inside, an unset bound limits nothing, and a record with no time must not pass a range that is limited. Stored and exchanged data must stay unchanged.

The class holds four range values, FromMakeTime, ToMakeTime, FromEditTime and ToEditTime, next to the two times they evidently refer to, MakeTime and EditTime. The properties for the upper bounds, ToMakeTime and ToEditTime, are plain storage: the getter returns the field and the setter assigns it. Nothing around them says what a bound means or compares anything with it. The names make the intent fairly plain, so I read the instance as probably doubling as a set of search criteria.

The awkward part is the unset bound. The constructor leaves the four fields alone, and the comment on m_FromMakeTime says that this amounts to DateTime.MinValue. For a lower bound that is harmless, because no time is earlier. For an upper bound it is a trap: a caller who writes the obvious "time is not later than ToMakeTime" gets false for every real time as soon as ToMakeTime was never filled in. Each caller has to know this and repeat the special case.

The rule belongs with the data that needs it, so I put the test in this class. IsMakeTimeInRange and IsEditTimeInRange sit beside the pairs they read, and IsInTimeRanges takes another record and asks both questions. The program does keep these records in a set that clones them one by one, so filtering a list in memory is a realistic use. I leave the looping to the caller, since one record against one set of criteria is all this class can decide.

Both range tests go through one private static IsTimeInRange, which receives the time and its two bounds. Writing the comparison twice would invite the make and edit ranges to drift apart, for instance with one end included in the first and excluded in the second. Being static, it can only depend on its three arguments, which keeps the rule easy to check.

I considered making the bounds nullable, or adding flags that say whether a bound is set. Either would be more explicit than a magic date. But the header comment says the XML pair matches fields by position, so an extra stored field would shift the sequence, and a nullable property type would change what callers get back. DateTime.MinValue is already what an untouched bound holds, so giving that value a meaning costs nothing in stored form.

I also prefer methods to computed properties. A method taking a time or a record cannot be mistaken for another piece of the record's data by anything that enumerates properties, and the question needs an argument anyway. No new field is involved, so there is nothing new to carry through copying or any of the load and save paths.

Take criteria with FromMakeTime at 2024-03-01 00:00 and ToMakeTime never set, and a record made on 2024-03-15 09:00. Today ToMakeTime simply returns 0001-01-01 00:00, and a caller comparing the record's time against it directly concludes that the record is too late. With the new test the upper bound counts as absent, 2024-03-15 is not before 2024-03-01, and IsMakeTimeInRange returns true. If the edit pair is untouched too, IsInTimeRanges also returns true, whatever the record's EditTime is.

The less obvious case is a record whose own time is missing. Suppose ToEditTime is 2024-03-31 00:00, FromEditTime is unset, and the record's EditTime is DateTime.MinValue because nobody has edited it. A bare comparison says 0001-01-01 is before the end of March and lets it through, though it was never edited at all. I therefore reject an unset time whenever at least one bound is set. When neither bound is set the pair imposes no condition, so that check must come first and return true even for an unset time.

Both ends are included, which is how a from/to pair is normally read. The upper bound is compared exactly as stored, so with ToMakeTime at 2024-03-31 00:00 a record made that day at 14:00 is outside. Stretching a midnight bound to the end of the day is tempting, but it would guess at the caller's intention and make a true midnight limit impossible to express. I say so in the method comment, so whoever fills in the bound can choose the last moment of the day when that is wanted.

A reversed pair, with the lower bound later than the upper, needs no special handling: every time fails one comparison or the other, so nothing passes. Throwing there would be a surprise in the middle of a filter. DateTime comparison looks at the clock value and ignores DateTimeKind, so bounds and times have to be on the same footing, and the helper's comment states that. A null record yields false, since there is nothing that could lie in a range.

Some existing comments need to keep pace. The header gains the meaning of the pairs, the m_FromMakeTime comment explains what its initial value means as a bound, and the constructor comment draws the consequence that a fresh instance accepts every record. The getters and setters stay as they are, so existing callers see the same values; the three public methods are the only thing they can notice.

A test should pin down a fresh instance accepting any record, including one with both times unset, and then each bound alone, with a time exactly on it, one tick inside and one tick outside. It should also cover the unset time against a lone upper bound, the reversed pair, and a record that passes the make range but fails the edit range, which shows that both must hold. One more check is worth having: whether the date helpers on the load paths bring an unset bound back as DateTime.MinValue. They probably do, but the open-bound rule relies on it for criteria that have travelled between processes.

@@ -5,7 +5,8 @@
  * String setters trim their input, but the load paths assign fields directly, so values read back
  * are not trimmed. The XML pair matches fields by position rather than by name, so XmlSerialize
  * and XmlDeserialize must list fields in the same order. Clone returns a new instance built by the
- * copy constructor.
+ * copy constructor. The From/To pairs bound MakeTime and EditTime; IsInTimeRanges tests another
+ * record against both pairs and reads DateTime.MinValue as "no bound on that side".
  */
 using System;
 using System.Xml;
@@ -45,7 +46,8 @@
         private DateTime m_MakeTime;
         /// <summary>
         /// The default constructor never assigns this field, so it keeps default(DateTime). That
-        /// equals DateTime.MinValue, the same value MakeTime starts with.
+        /// equals DateTime.MinValue, the same value MakeTime starts with. As a range bound, that
+        /// value means MakeTime is not limited from below.
         /// </summary>
         private DateTime m_FromMakeTime;
         private DateTime m_ToMakeTime;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Sets every string field to String.Empty rather than null, so the getters of a fresh
-        /// instance return non-null text. The four From/To time fields are not touched here.
+        /// instance return non-null text. The four From/To time fields are not touched here, so
+        /// both time ranges of a fresh instance are open and accept every record.
         /// </summary>
         public TBrKnowledgePracticeInfo() : base()
         {
@@ -161,6 +164,16 @@
             set { m_ToMakeTime = value; }
         }
 
+        /// <summary>
+        /// Tells whether time lies between FromMakeTime and ToMakeTime, both ends included. A bound
+        /// left at DateTime.MinValue does not limit its side. ToMakeTime is compared as it stands,
+        /// so a bound at midnight leaves out the rest of that day.
+        /// </summary>
+        public bool IsMakeTimeInRange(DateTime time)
+        {
+            return IsTimeInRange(time, m_FromMakeTime, m_ToMakeTime);
+        }
+
         public string EditMan
         {
             get { return m_strEditMan; }
@@ -183,6 +196,15 @@
         {
             get { return m_ToEditTime; }
             set { m_ToEditTime = value; }
+        }
+
+        /// <summary>
+        /// Tells whether time lies between FromEditTime and ToEditTime, under the same rules as
+        /// IsMakeTimeInRange.
+        /// </summary>
+        public bool IsEditTimeInRange(DateTime time)
+        {
+            return IsTimeInRange(time, m_FromEditTime, m_ToEditTime);
         }
 
         public string Remark
@@ -203,6 +225,46 @@
         {
             get { return m_strMaterialCode; }
             set { m_strMaterialCode = value.Trim(); }
+        }
+
+        /// <summary>
+        /// Tells whether record passes both time ranges held by this instance, which then serves as
+        /// the criteria for picking records already in memory. Only MakeTime and EditTime of record
+        /// are looked at. A null record never passes.
+        /// </summary>
+        public bool IsInTimeRanges(TBrKnowledgePracticeInfo record)
+        {
+            if (record == null)
+                return false;
+
+            return IsMakeTimeInRange(record.MakeTime) && IsEditTimeInRange(record.EditTime);
+        }
+
+        /// <summary>
+        /// Shared by both range tests, with DateTime.MinValue standing for an unset bound or time.
+        /// The comparison ignores DateTimeKind, so time and bounds must use the same clock. If
+        /// lower is later than upper, no time passes.
+        /// </summary>
+        private static bool IsTimeInRange(DateTime time, DateTime lower, DateTime upper)
+        {
+            bool hasLower = lower != DateTime.MinValue;
+            bool hasUpper = upper != DateTime.MinValue;
+
+            // No bound at all means no condition, so even an unset time passes.
+            if (!hasLower && !hasUpper)
+                return true;
+
+            // An unset time would otherwise count as earlier than any upper bound.
+            if (time == DateTime.MinValue)
+                return false;
+
+            if (hasLower && time < lower)
+                return false;
+
+            if (hasUpper && time > upper)
+                return false;
+
+            return true;
         }
 
         /// <summary>
